When a new store reaches a cell that the user is editing, its differing value immediately replaces the text being typed. The half-finished entry is lost.

While an edit is open, the cell should leave that text alone. It should show the newer value once the edit ends or the store rejects the entry, unless an accepted entry or a tick has superseded it. The view also needs a way to abandon typed text and return to the current value.

Accepting a typed value should notify the cell's value and refresh the tick buttons, neither of which happens today.

The trouble sits between two parts of the cell that ignore each other. The is_editing setter fires its begin and end events and records the flag, while on_update swaps the store, reads the new string, and on any difference caches it and calls invalidate. Nothing in on_update asks whether an edit is open. Since invalidate raises a change for value, a bound text box reads the property again and drops whatever has been typed but not yet committed.

A concrete case: the cell shows "5", the user has typed "12" without committing, and a store arrives that reads "7". Today old_value is "5" and new_value is "7", so _cache becomes "7" and the box jumps to "7". The "12" is gone, and the write never happens.

The cell already knows when an edit is open, so it is the right place to hold a value back. I could instead refuse the whole update and apply it later, but then writes and ticks made during the edit would go to a store that has been replaced. So the store still swaps at once, and only the display of its differing value waits. In the example, on_update notes that an update is held, _cache stays "5", and no value notification goes out. Committing "12" writes to the new store.

I want a flag rather than a saved string. When the held value is finally shown, the cell reads the store in use at that moment, so if several updates arrive during one edit, only the last one matters. It also avoids giving null a second meaning, since a null _cache already means "read from the store".

The flag should be sticky within an edit. If _cache is null, the value getter reads through to the store, so after one held update a second store with the same string compares equal to the first. Clearing the flag on that equality would leave the box showing stale text after the edit. Keeping it set costs at most a redundant notification: with "5", then "7", then "5" again, the end of the edit reads "5" and announces it once more.

Three things resolve a held update. An accepted entry is newer than the held value, so the flag is cleared and the typed string stays. A tick overwrites _cache with the store's own result, so nothing is left to hold. Otherwise the end of the edit, a rejected entry or a deliberate discard shows the store's current value.

The rejection path deserves care. At present a failed write raises value so that the binding reads back the old string. With an update held, that would restore "5" although the store says "7". The typed text is being thrown away anyway, so the cell should go straight to "7". Without a held update, a rejection behaves as it does now: one value notification and no change to _cache.

The accepted path has a gap of its own. On success the setter assigns _cache and stops there, so the tick buttons keep the enabled state worked out for the earlier value. If the store's upper limit is "10" and the user types "10" over "9", the up button stays enabled until something else refreshes it. Setting value from code likewise tells a bound box nothing. Going through invalidate fixes both. The setter's existing comparison with _cache stops a second binding that writes the same string back from looping.

Clearing the flag has to come after the write returns, not before. A store may well call back into on_update while it handles the write. During an edit, that callback would mark the cell as holding an update that is really the echo of the entry just accepted. Clearing afterwards discards the echo, and the same order applies to ticks.

The tick commands cannot wait for the edit to end. They act on the store in use, so as soon as a new store is in place their enabled state should follow it, even while its value is held. That calls for splitting the command refresh out of invalidate so that it can run without a value notification. Outside an edit, an update with an unchanged string still triggers nothing, which keeps a refresh across a large grid as cheap as it is now.

At the end of an edit, the held value should appear after the on_edit_end handlers have run and _is_editing is false. A handler may commit the box's text, and showing the held value first would overwrite it. A handler that triggers another update is covered as well, because that update is held and then shown straight afterwards. One visible consequence is that a handler reading value during on_edit_end normally sees the string from before the held update. I should check that no handler depends on the newer one.

For abandoning text, I prefer a command beside the two tick commands, enabled only while an edit is open, since a view can bind a key to it. It should not close the edit itself: focus probably drives is_editing, and a cell that declared the edit over while the box still had focus would be exposed to the next update. It only restores the shown value. Entries the store has already accepted are not rolled back, because that would be a second write with its own chance of failing. The command's enabled state has to be refreshed whenever is_editing changes.

One limit remains. If the view clears is_editing before its binding commits the text, a held update still replaces that text at the end. That is no worse than today, where the text disappears as soon as the update arrives, but the order in the view is worth checking. Also, retyping the string already in _cache is not a write, so a user who enters "5" over a shown "5" will see "7" when the edit ends.

Tests can use a small fake store and count notifications. Starting from "5" with an edit open, an update to "7" should raise no value change but should refresh the tick commands, and ending the edit should then give "7". An accepted "12" in between should leave "12" after the end, while a rejected one should give "7" at once. Discarding should show "7" with is_editing still true, and a tick should clear the held state. Outside an edit, the update to "7" should appear immediately, as it does now.

@@ -2,8 +2,11 @@
  * Editable cell view model over a string store. value shows a cached string, falling back to a
  * store read while the cache is null; setting it writes through the store and keeps the new string
  * only if the write succeeds. The tick commands let the store step the value up or down and report
- * whether that is allowed. on_update swaps in a new store. Every change of the shown value goes
- * through invalidate, which notifies value and refreshes both commands' enabled state.
+ * whether that is allowed. on_update swaps in a new store at once, but while is_editing is set a
+ * differing value from it is held back, so the text being typed is not replaced. The held value is
+ * shown when the edit ends, is discarded or is rejected by the store, and is dropped when a typed
+ * value is accepted or a tick sets the value. Every change of the shown value goes through
+ * invalidate, which notifies value and refreshes both tick commands' enabled state.
  */
 using pelvario.ui.shell;
 using System;
@@ -19,6 +22,10 @@
 
         private string _cache;
 
+        // True when a store that arrived during an edit had a different value that has not been
+        // shown yet. Only the fact is kept; the value is read from _data when it is shown.
+        private bool _has_held_update;
+
         public DataGridReadWriteCell(TRow row, TCol col, ICellDataStore<TRow, TCol, string> data)
             :base(row, col)
         {
@@ -29,6 +36,7 @@
 
             tick_up_command = new DelegateCommand(_ => handle_tick(TickDirection.UP), _ => _data.can_tick(_row, _col, TickDirection.UP));
             tick_down_command = new DelegateCommand(_ => handle_tick(TickDirection.DOWN), _ => _data.can_tick(_row, _col, TickDirection.DOWN));
+            discard_edit_command = new DelegateCommand(_ => show_current_value(), _ => _is_editing);
 
         }
 
@@ -38,7 +46,11 @@
             // The store returns the resulting value through out, overwriting _cache even when the
             // step does nothing.
             _data.handle_tick(_row, _col, direction, out _cache);
-            if (prior != _cache)
+            // _cache now comes from the store in use, so a held update has nothing left to show.
+            // Cleared after the call, because the store may call on_update while it ticks.
+            bool superseded = _has_held_update;
+            _has_held_update = false;
+            if (superseded || prior != _cache)
             {
                 invalidate();
             }
@@ -60,15 +72,20 @@
             {
                 if (_cache != value)
                 {
-                    // On failure _cache is left as it was, so the notification below makes the
-                    // binding read back the previous string.
                     if (_data.write(_row, _col, value))
                     {
                         _cache = value;            // on success, we update the cache
+                        // The accepted entry is newer than any held update. Cleared after the
+                        // write, because the store may call on_update while it writes.
+                        _has_held_update = false;
+                        invalidate();
                     }
                     else
                     {
-                        RaisePropertyChanged("value");     // on failure, WPF should reset the value with its own notification (hence the bypass pattern: if (_cache != value))
+                        // on failure, WPF should reset the value with its own notification (hence the bypass pattern: if (_cache != value))
+                        // The binding reads back the previous string, or the held one if a newer
+                        // store arrived during the edit.
+                        show_current_value();
                     }
                 }
             }
@@ -94,7 +111,19 @@
             string old_value = value;
             _data = update;
             string new_value = update.read(_row, _col);
-            if (new_value != old_value)
+            if (_is_editing)
+            {
+                // Notifying value now would replace the text being typed, so only note that there
+                // is something to show. The note is never taken back here: with a null cache the
+                // getter already reads the new store, so a later equal value proves nothing.
+                if (new_value != old_value)
+                {
+                    _has_held_update = true;
+                }
+                // The tick commands act on the new store from here on, held value or not.
+                refresh_ticks();
+            }
+            else if (new_value != old_value)
             {
                 // Cache the new value so the getter shows it without another store read.
                 _cache = new_value;
@@ -105,13 +134,39 @@
         private void invalidate()
         {
             RaisePropertyChanged("value");
-            // Buttons bound to the tick commands re-query can_tick for the new value.
+            refresh_ticks();
+        }
+
+        // Makes the binding drop its text and read value again, taking in a held update first.
+        // Entries the store has already accepted are not undone.
+        private void show_current_value()
+        {
+            if (_has_held_update)
+            {
+                _has_held_update = false;
+                _cache = _data.read(_row, _col);
+                invalidate();
+            }
+            else
+            {
+                // The value itself has not changed, so the tick commands need no refresh.
+                RaisePropertyChanged("value");
+            }
+        }
+
+        private void refresh_ticks()
+        {
+            // Buttons bound to the tick commands re-query can_tick against the store in use.
             tick_up_command.TryRaiseCanExecuteChanged();
             tick_down_command.TryRaiseCanExecuteChanged();
         }
 
         public ICommand tick_up_command { get; private set; }
         public ICommand tick_down_command { get; private set; }
+
+        // Abandons text that has not been committed and shows the current value. The edit stays
+        // open; is_editing remains under the view's control.
+        public ICommand discard_edit_command { get; private set; }
 
         private bool _is_editing;
         public bool is_editing
@@ -123,7 +178,13 @@
                 // change from true to false.
                 if (value && on_edit_begin != null) on_edit_begin(this);
                 if (!value && _is_editing && on_edit_end != null) on_edit_end(this);
+                bool changed = _is_editing != value;
                 _is_editing = value;
+                // Only an open edit can be discarded.
+                if (changed) discard_edit_command.TryRaiseCanExecuteChanged();
+                // The end handlers have run by now, so any text they committed has already
+                // superseded the held update.
+                if (!value && _has_held_update) show_current_value();
             }
         }
 
